Several documentation comments on the WMI association classes only make sense when the source is read from top to bottom. One summary opens with "Association classes follow", another speaks of "the classes below", another calls its class "the last association", and some name other classes as bare text. Out of context, in an editor tooltip or generated reference, they mislead or say nothing about the class itself. The region holding them is also titled for CIM classes although it contains Win32 ones. Each such description should stand alone, with checkable references to other classes. Mapping and behaviour must stay exactly as they are.

The association classes here are pure declarations, so their documentation comments are the main place where a user learns what an association means and which end is which. Some of those comments are written as narration of the source file instead. The XML summary above CIMSoftwareElementActions begins with "Association classes follow" and then explains the "ref:ClassName" convention. That is a useful section note, but it is attached to one class, and it never says what that class links.

The cause is a mix of two kinds of comment. A summary element belongs to the declaration directly after it and travels with it into tooltips and generated reference pages, where there is no "below", "here" or "last". CIMDependency speaks of "the classes below", CIMBIOSLoadedInNV calls itself "the only association here" with extra data, and Win32SessionConnection introduces itself as "the last association". Each phrase depends on file order or on the rest of the file's contents, so moving or adding a class can make it false without anyone touching the comment.

Taking Win32SessionConnection as an example, the summary a reader gets today is "The last association, pairing a server session as Antecedent with a server connection as Dependent." The useful half is there, but it follows a remark that means nothing in a tooltip. With the new wording the summary reads that it links a server session, as Antecedent, to a server connection, as Dependent, and both property names are real references.

CIMSoftwareElementActions gains the most. At present its summary tells the reader about classes that follow and about object paths in general. Afterwards the summary says that it links an action to a software element, and the remarks say that both properties hold object paths and not the instances. The general rule about "ref:ClassName" stays in the source as an ordinary comment at the top of the region, which is the right form for something that applies to a whole group of classes. I keep the path warning in the remarks as well, because dropping it from the published text would lose a fact that tooltips carry today.

The second weakness is naming other types as plain words. Win32SoftwareElementAction says "Same shape as CIMSoftwareElementActions", and CIMSAPSAPDependency says "as in Win32SubSession". Nothing checks those names, so a rename would leave them pointing at nothing. A see element with a cref attribute is the standard C# form for this: it becomes a link in tools that support it, and the compiler can warn when it does not resolve, provided documentation output is enabled. Whether this project enables it still has to be checked; if it does not, the references remain harmless and editors can generally still follow them.

I split summary from remarks where a comment both describes a class and compares it with another. The summary then answers what the class links, and the comparison moves to the remarks. For CIMSAPSAPDependency this matters because both ends carry the same ref type, CIM_ServiceAccessPoint, so the summary should state outright that the dependent access point depends on the antecedent one. The program offers this class to queries through a CIMSAPSAPDependencies property, so people probably meet it there and not in this source.

The region title is part of the same problem. It reads "CIM Classes", yet Win32SoftwareElementAction and Win32SessionConnection sit inside it. What the group has in common is that its members are associations, so I name it that way at both the opening and the closing directive. I considered dropping the region altogether, but the ordinary comment about reference strings needs a scope to refer to, and the region gives it one.

The comments suggest a larger alternative: since CIMDependency is the most general pair, the narrower associations could inherit Antecedent and Dependent from it. I leave that alone. The qualifiers differ per class, and whatever maps these types probably reads them by reflection, so inheritance could change which properties and attributes it sees. The remark that no C# inheritance exists is still true and worth keeping, now phrased without "below".

Some care is needed with the cref targets. Antecedent, Dependent and Element are members of the very classes whose comments mention them, so the short names resolve there. I do not add a reference to the Action property, because System also has a type called Action and the file imports that namespace; the sentence reads well without it. For CIMBIOSLoadedInNV I point at StartingAddress and EndingAddress, and I drop the claim of being the only such association, since it would go stale as soon as another one gained data.

There is no runtime behaviour to pin down: every attribute, property name and type stays as it is, so queries over these classes compile and map as before. The worthwhile check is a build with XML documentation output switched on, confirming that no cref is reported as unresolved and that the comments are well formed. After that, reading the generated summaries for the six reworded classes on their own is enough to tell whether each one makes sense without its neighbours.

@@ -154,13 +154,20 @@
         public string Location { get; set; }
     }
 
-    #region CIM Classes
-
-    /// <summary>
-    /// Association classes follow. Each property marked "ref:ClassName" is a string that holds the
-    /// WMI object path of the referenced instance, not the instance itself. The class after "ref:"
-    /// names the type that path must point to.
-    /// </summary>
+    #region Association classes
+
+    // Each property marked "ref:ClassName" in this region is a string that holds the WMI object
+    // path of the referenced instance, not the instance itself. The class after "ref:" names the
+    // type that path must point to.
+
+    /// <summary>
+    /// Links an action to a software element.
+    /// </summary>
+    /// <remarks>
+    /// Both properties hold WMI object paths, not the instances themselves.
+    /// <see cref="Win32SoftwareElementAction"/> has the same shape with a narrower
+    /// <see cref="Element"/>.
+    /// </remarks>
     [WMIClass(Name = "CIM_SoftwareElementActions", Namespace = "root\\CIMv2")]
     public class CIMSoftwareElementActions
     {
@@ -175,9 +182,12 @@
     }
 
     /// <summary>
-    /// Same shape as CIMSoftwareElementActions, except that Element must point to a
-    /// Win32_SoftwareElement rather than the broader CIM_SoftwareElement.
-    /// </summary>
+    /// Links an action to a Win32 software element.
+    /// </summary>
+    /// <remarks>
+    /// Same shape as <see cref="CIMSoftwareElementActions"/>, except that <see cref="Element"/>
+    /// must point to a Win32_SoftwareElement rather than the broader CIM_SoftwareElement.
+    /// </remarks>
     [WMIClass(Name = "Win32_SoftwareElementAction", Namespace = "root\\CIMv2")]
     public class Win32SoftwareElementAction
     {
@@ -190,10 +200,14 @@
     }
 
     /// <summary>
-    /// The most general Antecedent/Dependent pair: both ends accept any CIM_ManagedSystemElement.
-    /// The classes below reuse these two property names with narrower ref types, but in C# none of
-    /// them inherits from another; each declares both properties itself.
-    /// </summary>
+    /// Links two managed system elements: both ends accept any CIM_ManagedSystemElement.
+    /// </summary>
+    /// <remarks>
+    /// This is the most general Antecedent/Dependent pair. More specific associations, such as
+    /// <see cref="CIMServiceAccessBySAP"/>, reuse the names <see cref="Antecedent"/> and
+    /// <see cref="Dependent"/> with narrower ref types. In C# none of them inherits from this
+    /// class or from each other; each declares both properties itself.
+    /// </remarks>
     [WMIClass(Name = "CIM_Dependency", Namespace = "root\\CIMv2")]
     public class CIMDependency
     {
@@ -275,9 +289,13 @@
     }
 
     /// <summary>
-    /// Both ends are service access points, so, as in Win32SubSession, direction comes only from
-    /// Antecedent versus Dependent.
-    /// </summary>
+    /// Links a service access point, as <see cref="Dependent"/>, to the service access point it
+    /// depends on, as <see cref="Antecedent"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both ends have the same ref type, so, as in <see cref="Win32SubSession"/>, direction comes
+    /// only from the property names.
+    /// </remarks>
     [WMIClass(Name = "CIM_SAPSAPDependency", Namespace = "root\\CIMv2")]
     public class CIMSAPSAPDependency
     {
@@ -313,9 +331,13 @@
     }
 
     /// <summary>
-    /// The only association here with data beyond its two references: an address range within the
-    /// non-volatile storage.
-    /// </summary>
+    /// Links non-volatile storage, as <see cref="Antecedent"/>, to a BIOS element, as
+    /// <see cref="Dependent"/>, together with an address range within that storage.
+    /// </summary>
+    /// <remarks>
+    /// Besides its two references, this association carries data of its own in
+    /// <see cref="StartingAddress"/> and <see cref="EndingAddress"/>.
+    /// </remarks>
     [WMIClass(Name = "CIM_BIOSLoadedInNV", Namespace = "root\\CIMv2")]
     public class CIMBIOSLoadedInNV
     {
@@ -357,8 +379,8 @@
     }
 
     /// <summary>
-    /// The last association, pairing a server session as Antecedent with a server connection as
-    /// Dependent.
+    /// Links a server session, as <see cref="Antecedent"/>, to a server connection, as
+    /// <see cref="Dependent"/>.
     /// </summary>
     [WMIClass(Name = "Win32_SessionConnection", Namespace = "root\\CIMv2")]
     public class Win32SessionConnection
@@ -369,6 +391,6 @@
         [Qualifier(Name = "CIMTYPE", Data = "ref:Win32_ServerConnection")]
         public string Dependent { get; set; }
     }
-    #endregion CIM Classes
+    #endregion Association classes
 
 }
